Subtracting, multiplying and dividing vectors each spell out the same rule for choosing the result type, including what happens when one or both operands are text. The NaN warning is likewise written four times, once per basic operation, and the copies already differ slightly in how they are worded. Anyone changing either rule has to find every copy, and a missed one would make operations disagree on the same inputs. Each rule should be stated once and shared by the operations that follow it. Results, result types and warnings must stay as they are today.

The arithmetic here rests on two rules that have nothing to do with which operator is applied. One says that a NaN result is kept but reported to the tracker as a warning carrying the element index. The other says which element type the result gets once the doubles have been computed. Both are currently repeated for each operator, so the operator, the only real difference, is buried in copied code.

The NaN rule lives in ReportMulOperation, ReportSubOperation, ReportAddOperation and ReportDivOperation. Each computes one expression, tests it with double.IsNaN, adds a MessageTag.Warning message and returns the value. Only the operator and the string resource matter. The bodies have nevertheless drifted: three of them compute the expression a second time inside the test, while the division one tests the stored result, and division alone formats index.ToString() where the others pass index directly.

The type rule is repeated in Subtract, Multiply and Divide. If both operands are text, the double vector is returned unchanged. If exactly one is text, the other operand's type is passed twice to ConvertToWidestDataType. Otherwise both element types are passed. The three copies agree today, but nothing keeps them in agreement, and a new element type or a different treatment of text would need the same careful change three times.

I want two private helpers, because these are two separate rules. IterateNumbers casts both operands to double, runs them through IterateVectors and applies the NaN rule to each result. CalculateNumeric calls it and then applies the type rule. With those in place, Subtract, Multiply and Divide each come down to a lambda and a message, which is all that sets them apart.

Addition only shares the first half. It keeps its own conversion step, guarded by VectorBase.IsNull on the computed vector, and the other three operations have no such guard. That check may well never fire, since the vector has just been computed, but I would have to establish what IsNull accepts before dropping it from Add or extending it to the others. So Add calls IterateNumbers directly and leaves its conversion alone. Its comment speaks of numbers being added, so text operands are probably dealt with before that point, and the text part of the shared type rule would bring it nothing.

A smaller step would be one reporting helper that takes an already computed value, with every operation still writing its own iteration lambda. That would fix the warning but leave the casts and the type decision in triplicate. Going the other way, an enumeration of operators with a switch inside one method would centralise everything, yet it would add a type and a dispatch for something a lambda already expresses. IterateVectors takes its operation as a delegate, so passing a Func for the operator fits the way the class already works.

The type rule can be written more compactly than the present chain of conditions. After the case where both operands are text, a text operand simply takes on the other operand's type, and both types then go to ConvertToWidestDataType. The substitution is necessary because that method picks the widest type by enum value and String comes last in the order its comment gives. Without it, a single text operand would turn a numeric result into text.

Take the text "5" minus the int 3. At present the operands become 5.0 and 3.0, the difference is 2.0, and because the first operand is text the call is ConvertToWidestDataType with Int32 twice. With CalculateNumeric, firstType is taken from the second operand and becomes Int32, secondType is Int32 already, and the same call is made on the same 2.0. Swapping the operands gives -2.0 with Int32 twice again, now because secondType is borrowed from the first operand. With no text involved, int 2 times double 1.5 computes 3.0 and passes Int32 and Double both before and after.

For the warning, 0.0 divided by 0.0 at index 0 is the useful case. ReportDivOperation computes NaN, logs Strings.ErrorDividing formatted with 0 and returns NaN. IterateNumbers invokes the division lambda, sees NaN, formats the message it was handed with the same index and returns NaN as well. 1.0 divided by 0.0 gives positive infinity, which is not NaN, so neither form logs anything. I keep that remark in the comment because it is easy to assume that every division by zero is reported.

NaN that arrives from an operand behaves as before too. NaN minus 1.0 is NaN, so it is reported under the subtraction message although the subtraction did not cause it. One could argue for staying silent there, but that would change what the user sees, and this work is about having one place for the rule, not about revising it. If someone wants to revisit it later, there will be a single condition to look at.

The index needs a decision because of the index.ToString() in the division helper. I pass the int for all four, as three of them already do. For a plain {0} placeholder the text is identical, since string.Format renders the int the same way under the current culture. Only a placeholder with a numeric format specifier would tell the two apart, because a string argument ignores it. The division message probably has a plain placeholder, but its translations should be checked before this goes in.

The messages are now arguments, so the resource is read once per call of an operation even when nothing turns out to be NaN; until now it was read only when a warning was due, and then once for each bad element. One lookup per vector operation is negligible, and it is the reason I do not read Strings inside the per-element lambda. Each element also costs one more delegate invocation than before. Next to an iteration that already goes through a delegate, that seems a fair price for dropping the copies.

Nothing changes for callers. Subtract, Multiply, Divide and Add keep their signatures, and the helpers are private. Text that cannot be parsed still fails in the cast to double, now made inside IterateNumbers, so the ArgumentOutOfRangeException named in the comment in Subtract still reaches the caller. The order also holds: both operands are cast before any element is computed, so a bad operand cannot leave warnings from a half-finished calculation behind.

The unit tests already compare results of Add, Divide and Multiply through VectorMath.Equals. That comparison probably widens numbers, so it would not notice an int result turning into a double one. A test for this work should therefore also check ElementType, for Subtract, Multiply and Divide, with text on the left, text on the right, text on both sides and two different numeric types. If the tracker can be observed from a test, one NaN case per operation should pin down that each still logs its own message with the right index, since handing the wrong resource to a shared helper is the likeliest slip here.

@@ -70,77 +70,30 @@
     }
 
     // $<summary>
-    // Report a n error message in case a*b would return NaN
-    // </summary>
-    // $<param name="a">First operand</param>
-    // $<param name="b">Second operand</param>
-    // $<param name="index">Index at which the error occured</param>
-    // $<returns>Result of a*b</returns>
-    private static double ReportMulOperation(double a, double b, int index)
-    {
-      // The result is returned even when it is NaN. The warning only tells the user, and the
-      // calculation goes on.
-      var result = a * b;
-      if (double.IsNaN(a * b))
-      {
-        Core.Instance.Tracker.AddMessage(MessageTag.Warning,
-                                         string.Format(Strings.ErrorMultiplication, index));
-      }
-      return result;
-    }
-
-    // $<summary>
-    // Report a n error message in case a-b would return NaN
-    // </summary>
-    // $<param name="a">First operand</param>
-    // $<param name="b">Second operand</param>
-    // $<param name="index">Index at which the error occured</param>
-    // $<returns>Result of a-b</returns>
-    private static double ReportSubOperation(double a, double b, int index)
-    {
-      double result = a - b;
-      if (double.IsNaN(a - b))
-      {
-        Core.Instance.Tracker.AddMessage(MessageTag.Warning, string.Format(Strings.ErrorSubstraction, index));
-      }
-      return result;
-    }
-
-    // $<summary>
-    // Report a n error message in case a+b would return NaN
-    // </summary>
-    // $<param name="a">First operand</param>
-    // $<param name="b">Second operand</param>
-    // $<param name="index">Index at which the error occured</param>
-    // $<returns>Result of a+b</returns>
-    private static double ReportAddOperation(double a, double b, int index)
-    {
-      double result = a + b;
-      if (double.IsNaN(a + b))
-      {
-        Core.Instance.Tracker.AddMessage(MessageTag.Warning, string.Format(Strings.ErrorAdding, index));
-      }
-      return result;
-    }
-
-    // $<summary>
-    // Report a n error message in case a/b would return NaN
-    // </summary>
-    // $<param name="a">First operand</param>
-    // $<param name="b">Second operand</param>
-    // $<param name="index">Index at which the error occured</param>
-    // $<returns>Result of a/b</returns>
-    private static double ReportDivOperation(double a, double b, int index)
-    {
-      // Only NaN (for example 0/0) is reported. 1/0 gives positive infinity and does not log a
-      // warning.
-      double result = a / b;
-      if (double.IsNaN(result))
-      {
-        Core.Instance
-            .Tracker.AddMessage(MessageTag.Warning, string.Format(Strings.ErrorDividing, index.ToString()));
-      }
-      return result;
+    // Iterate two vectors as numbers and report a warning for each result that is NaN
+    // </summary>
+    // $<param name="v1">First operand</param>
+    // $<param name="v2">Second operand</param>
+    // $<param name="operation">Arithmetic operation that has to be performed</param>
+    // $<param name="nanMessage">Warning text with a placeholder for the index of the NaN result</param>
+    // $<returns>Results of the operation as double vector</returns>
+    private static TypedVectorBase<double> IterateNumbers(VectorBase v1,
+                                                          VectorBase v2,
+                                                          Func<double, double, double> operation,
+                                                          string nanMessage)
+    {
+      return IterateVectors(v1.Cast<double>(), v2.Cast<double>(), (a, b, i) =>
+      {
+        // The result is returned even when it is NaN. The warning only tells the user, and the
+        // calculation goes on. Only NaN (for example 0/0) is reported. 1/0 gives positive infinity
+        // and does not log a warning.
+        double result = operation.Invoke(a, b);
+        if (double.IsNaN(result))
+        {
+          Core.Instance.Tracker.AddMessage(MessageTag.Warning, string.Format(nanMessage, i));
+        }
+        return result;
+      });
     }
 
     // $<summary>
@@ -172,7 +125,7 @@
 
       // Numbers are added as doubles and then narrowed to the wider input type. Int 2 + int 3
       // gives 5.0, which goes back to int 5.
-      VectorBase added = IterateVectors(v1.Cast<double>(), v2.Cast<double>(), (a, b, i) => ReportAddOperation(a, b, i));
+      VectorBase added = IterateNumbers(v1, v2, (a, b) => a + b, Strings.ErrorAdding);
       if (!VectorBase.IsNull(added))
         added = ConvertToWidestDataType(added, v1.ElementType, v2.ElementType);
 
@@ -200,22 +153,7 @@
 
       // Text operands are parsed as numbers here. A non-numeric string throws
       // ArgumentOutOfRangeException from the cast.
-      var sub = IterateVectors(v1.Cast<double>(), v2.Cast<double>(), (a, b, i) => ReportSubOperation(a, b, i));
-      // When both inputs are text, the result stays a double vector and is not turned back into
-      // text.
-      if (v1.ElementType == DataType.String && v2.ElementType == DataType.String)
-        return sub;
-
-      // $<remarks>
-      // if only one of the types is string - convert the whole vector to type of the non string vector.
-      // </remarks>
-      if (v1.ElementType == DataType.String)
-        return ConvertToWidestDataType(sub, v2.ElementType, v2.ElementType);
-
-      if (v2.ElementType == DataType.String)
-        return ConvertToWidestDataType(sub, v1.ElementType, v1.ElementType);
-
-      return ConvertToWidestDataType(sub, v1.ElementType, v2.ElementType);
+      return CalculateNumeric(v1, v2, (a, b) => a - b, Strings.ErrorSubstraction);
     }
 
     // $<summary>
@@ -239,20 +177,7 @@
 
       // Same typing rules as Subtract. Int 2 * double 1.5 gives double 3.0, and int 2 * int 3
       // gives int 6.
-      var mul = IterateVectors(v1.Cast<double>(), v2.Cast<double>(), (a, b, i) => ReportMulOperation(a, b, i));
-      if (v1.ElementType == DataType.String && v2.ElementType == DataType.String)
-        return mul;
-
-      // $<remarks>
-      // if only one of the types is string - convert the whole vector to type of the non string vector.
-      // </remarks>
-      if (v1.ElementType == DataType.String)
-        return ConvertToWidestDataType(mul, v2.ElementType, v2.ElementType);
-
-      if (v2.ElementType == DataType.String)
-        return ConvertToWidestDataType(mul, v1.ElementType, v1.ElementType);
-
-      return ConvertToWidestDataType(mul, v1.ElementType, v2.ElementType);
+      return CalculateNumeric(v1, v2, (a, b) => a * b, Strings.ErrorMultiplication);
     }
 
     // $<summary>
@@ -276,20 +201,7 @@
 
       // An int / int result stays int only when every quotient is whole. 6/3 gives int 2, but 7/2
       // stays double 3.5.
-      var div = IterateVectors(v1.Cast<double>(), v2.Cast<double>(), (a, b, i) => ReportDivOperation(a, b, i));
-      if (v1.ElementType == DataType.String && v2.ElementType == DataType.String)
-        return div;
-
-      // $<remarks>
-      // if only one of the types is string -convert the whole vector to type of the non string vector.
-      // </remarks>
-      if (v1.ElementType == DataType.String)
-        return ConvertToWidestDataType(div, v2.ElementType, v2.ElementType);
-
-      if (v2.ElementType == DataType.String)
-        return ConvertToWidestDataType(div, v1.ElementType, v1.ElementType);
-
-      return ConvertToWidestDataType(div, v1.ElementType, v2.ElementType);
+      return CalculateNumeric(v1, v2, (a, b) => a / b, Strings.ErrorDividing);
     }
 
     // $<summary>
@@ -401,6 +313,32 @@
         }
       }
       return result;
+    }
+
+    // $<summary>
+    // Perform an arithmetic operation that reads text operands as numbers
+    // </summary>
+    // $<param name="v1">First operand</param>
+    // $<param name="v2">Second operand</param>
+    // $<param name="operation">Arithmetic operation that has to be performed</param>
+    // $<param name="nanMessage">Warning text with a placeholder for the index of the NaN result</param>
+    // $<returns>Result vector in the type that follows from both operands</returns>
+    private static VectorBase CalculateNumeric(VectorBase v1,
+                                               VectorBase v2,
+                                               Func<double, double, double> operation,
+                                               string nanMessage)
+    {
+      var result = IterateNumbers(v1, v2, operation, nanMessage);
+      // When both inputs are text, the result stays a double vector and is not turned back into
+      // text.
+      if (v1.ElementType == DataType.String && v2.ElementType == DataType.String)
+        return result;
+
+      // If only one of the types is string, it takes the type of the non string vector. String is
+      // the widest type and would otherwise turn the numbers into text.
+      DataType firstType = v1.ElementType == DataType.String ? v2.ElementType : v1.ElementType;
+      DataType secondType = v2.ElementType == DataType.String ? v1.ElementType : v2.ElementType;
+      return ConvertToWidestDataType(result, firstType, secondType);
     }
 
     private static VectorBase ConvertToWidestDataType(VectorBase source, DataType one, DataType second)
